Widget lines print numbers in the machine's locale. On a machine that writes decimals with a comma, a half-full slider shows as "slider=0,50" and a fill shows as "fill=0,25". The role line on the same screen always uses a dot. Widget numbers should always use a dot too, so screen output reads the same on every machine and tests that compare it do not depend on locale.

Each state part should also be printed exactly as it is. Today a sprite or texture name that ends in a space loses that space when its part comes last on the line.

Describe builds a widget's state in a StringBuilder. Each matching component appends its part followed by a space. At the end, TrimEnd removes the trailing space, and an empty builder returns null so Walk prints no line. The "[touch]" marker uses the builder's length to tell that nothing else matched. The numeric parts, fill on a filled sprite and the slider value, go through ToString("0.00") with no culture given, so they follow the current culture. The role line in Print formats with CultureInfo.InvariantCulture, and its comment explains that this keeps a dot as the decimal sign. Within one screen, the role line and the widget lines can therefore disagree about the decimal sign.

The append-then-trim pattern is the awkward part. It makes every part carry a separator it does not own. The separator only works out because TrimEnd removes the last one. TrimEnd cannot tell that separator apart from whitespace that belongs to the last part. A texture named "bg " is the only part on its line, so it prints as "texture=bg", with its real trailing space gone. The length test for "[touch]" also counts characters when the rule is really about whether any part matched.

I will collect the parts in a List<string>, with no separators inside them, and join the list with a single space. The separator then exists only between parts. "[touch]" is added when the list has no entries, and the method returns null when the list is still empty. I join over parts.ToArray() rather than the list itself. This code targets an older Unity (it uses Application.loadedLevelName), and the string.Join overload that takes an IEnumerable may not exist there. The array overload exists everywhere. Keeping the StringBuilder and moving the space in front of each part would just move the same trimming problem to the front of the line, so a list is the better fit.

For the numbers, I will add a small helper, Number, that formats with "0.00" and CultureInfo.InvariantCulture. Both fill and slider will use it. A helper is better than spelling out the culture twice: any number added to a widget line later gets the same treatment, and the comment on the helper ties the choice to the role line. I thought about formatting the whole state with string.Format, as the role line does. That does not suit Describe, because how many parts appear depends on which components the object has. The List needs System.Collections.Generic. System.Text stays, since Print and Walk still use StringBuilder.

Take an object with a UIToggle that is on and a UISlider at 0.5, on a machine with a comma-decimal culture. Today the line reads "[x] slider=0,50". After the change it reads "[x] slider=0.50". Take a label "Go" on a filled sprite "bar" with fillAmount 0.25, on a dot-decimal machine. Both versions give "\"Go\" sprite=bar fill=0.25", so on such machines output does not change except for names that end in whitespace. The toggle off state still reads "[ ]", with its inner space intact. That space was never trailing, so TrimEnd never touched it, and the new code adds the part as it is.

Edge cases follow from this. A sprite with an empty spriteName as the only part printed "sprite=" before, after trimming "sprite= ", and prints "sprite=" now. An object with only a UIEventListener still gets "[touch]". An object with nothing to describe still gets null, so Walk still skips the line but walks its children. The order of parts stays the same: label, sprite, texture, button, toggle, slider, then the touch fallback. The callers that print the result to the console, or return it from the test harness, get the same text apart from the two differences above.

A test should switch the current thread's culture to one with a comma decimal sign and check that a slider at 0.5 prints as "slider=0.50" and a filled sprite at 0.25 as "fill=0.25". Another test should check that a texture whose name ends in a space keeps that space at the end of its line. A third should check that an object with both a label and a toggle still gets exactly one space between the two parts.

@@ -1,5 +1,6 @@
 // The host's screen: the runner's place, and the active NGUI widgets under the UIRoot, a line
 // each, with their path from the UIRoot, text and state.
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -44,23 +45,31 @@
 
     static string Describe(GameObject obj)
     {
-        StringBuilder state = new StringBuilder();
+        // Each matching component adds one part; the parts are joined by single spaces.
+        List<string> parts = new List<string>();
         UILabel label = obj.GetComponent<UILabel>();
-        if (label != null) state.Append("\"" + label.text + "\" ");
+        if (label != null) parts.Add("\"" + label.text + "\"");
         UISprite sprite = obj.GetComponent<UISprite>();
-        if (sprite != null) state.Append("sprite=" + sprite.spriteName + (sprite.type == UISprite.Type.Filled ? " fill=" + sprite.fillAmount.ToString("0.00") : "") + " ");
+        if (sprite != null) parts.Add("sprite=" + sprite.spriteName + (sprite.type == UISprite.Type.Filled ? " fill=" + Number(sprite.fillAmount) : ""));
         UITexture texture = obj.GetComponent<UITexture>();
-        if (texture != null) state.Append("texture=" + (texture.mainTexture != null ? texture.mainTexture.name : "none") + " ");
+        if (texture != null) parts.Add("texture=" + (texture.mainTexture != null ? texture.mainTexture.name : "none"));
         UIButton button = obj.GetComponent<UIButton>();
-        if (button != null) state.Append(button.isEnabled ? "[button] " : "[button disabled] ");
+        if (button != null) parts.Add(button.isEnabled ? "[button]" : "[button disabled]");
         UIToggle toggle = obj.GetComponent<UIToggle>();
-        if (toggle != null) state.Append(toggle.value ? "[x] " : "[ ] ");
+        if (toggle != null) parts.Add(toggle.value ? "[x]" : "[ ]");
         UISlider slider = obj.GetComponent<UISlider>();
-        if (slider != null) state.Append("slider=" + slider.value.ToString("0.00") + " ");
+        if (slider != null) parts.Add("slider=" + Number(slider.value));
         // "[touch]" is only added when no other part matched, marking an object that only listens
         // for input.
-        if (state.Length == 0 && obj.GetComponent<UIEventListener>() != null) state.Append("[touch] ");
-        // TrimEnd drops the space after the last part; null tells Walk to print no line.
-        return state.Length == 0 ? null : state.ToString().TrimEnd();
+        if (parts.Count == 0 && obj.GetComponent<UIEventListener>() != null) parts.Add("[touch]");
+        // null tells Walk to print no line.
+        return parts.Count == 0 ? null : string.Join(" ", parts.ToArray());
+    }
+
+    // Numbers in widget states use the invariant culture like the role line, so a slider at half
+    // prints as "slider=0.50" whatever the machine's locale.
+    static string Number(float value)
+    {
+        return value.ToString("0.00", CultureInfo.InvariantCulture);
     }
 }
